Inserting text from the virtual keyboard leaves the caret in the wrong place whenever a key's mapped text is longer than one character. This includes multi-letter mappings and characters stored as two UTF-16 units, such as emoji. The caret lands just after the first character, so the next key is typed into the middle of the previous output. After any insertion, the caret should end up directly after everything that was inserted.

Both insertion paths write the mapped text the same way. The on-screen key click writes through `typeTextBox.SelectedText`, and so does the physical key press in `TypeTextBox_KeyDown`. Assigning `SelectedText` replaces the current selection with the new text and leaves that text selected, starting at the old selection start. Each path then moves the caret with `SelectionStart += 1` and collapses the selection. That is only right when the inserted string is exactly one `char` long. The comment in the click handler says this outright: the caret "moves one character past the start of the inserted text".

Nothing in `AddVitual` or `GetText` limits `KeyText` to a single character, so a layout can map a key to any string. Take an empty box and a key mapped to "ing". Today the box reads "ing" and the caret sits at position 1, between "i" and "n". A following click on "s" gives "isng". With the fix, the caret moves to 3 and the result is "ings". A single emoji is worse. It is two UTF-16 units, so today the caret lands between the two halves of the surrogate pair, and the next insertion splits the character.

The fix is to advance by the length of what was actually inserted. The newline branch right next to it already does this, with `SelectionStart += Environment.NewLine.Length`. I want to follow that pattern rather than invent another way, such as setting `CaretIndex` or computing an absolute position from the old start. `SelectionStart` plus the length keeps working when there was a selection, because after the assignment `SelectionStart` points at the start of the inserted text, whatever was replaced.

The click path has one extra wrinkle. When a "Capital" modifier sits in any slot, the inserted string is `text.ToUpper()`, not `text`. To advance by the right amount, I first compute the string that will actually be inserted, then assign it once, then add its length. This also folds the two near-identical `SelectedText` assignments into one without changing what is inserted. Upper-casing in .NET maps `char` by `char`, so the length normally matches anyway. Measuring the inserted string removes any doubt.

The key-down path has no Capital handling, so it only needs to add `text.Length`. Backspace and newline texts still return early there and are untouched. Single-character mappings behave exactly as before, since the length is 1. A test should cover four cases:
- A multi-character mapping clicked into an empty box leaves the caret at the string's length.
- The same mapping typed over an existing selection leaves the caret right after the inserted text.
- With Capital selected, "ab" inserts "AB" with the caret at 2.
- An ordinary one-letter key still moves the caret by one.

I also have to correct the click handler's comment, which states the old one-character behaviour.

@@ -624,18 +624,16 @@
                 {
                     // A modifier labelled "Capital" in any slot upper-cases the output, e.g. "q"
                     // is inserted as "Q".
+                    string insertedText = text;
                     if ((_modifier != null && _modifier.Text == "Capital") || (_modifier2 != null && _modifier2.Text == "Capital")
                         || (_modifier3 != null && _modifier3.Text == "Capital"))
                     {
-                        typeTextBox.SelectedText = text.ToUpper();
+                        insertedText = text.ToUpper();
                     }
-                    else
-                    {
-                        typeTextBox.SelectedText = text;
-                    }
-                    // The caret moves one character past the start of the inserted text and the
-                    // selection collapses.
-                    typeTextBox.SelectionStart += 1;
+                    typeTextBox.SelectedText = insertedText;
+                    // The caret moves past the whole inserted text and the selection collapses,
+                    // e.g. three characters for "ing".
+                    typeTextBox.SelectionStart += insertedText.Length;
                     typeTextBox.SelectionLength = 0;
                 }
             }
@@ -704,7 +702,8 @@
                 }
 
                 typeTextBox.SelectedText = text;
-                typeTextBox.SelectionStart += 1;
+                // Move the caret past the whole inserted text, not just its first character.
+                typeTextBox.SelectionStart += text.Length;
                 typeTextBox.SelectionLength = 0;
                 e.Handled = true;
             }
